The request base class works out its property values in two separate reflection loops, and its two checksum methods repeat the same steps around different salts. The value-joining code also takes a target and an exclusion that never vary, carries an overload nothing needs, and tests for null where null cannot occur. Anyone changing how properties are read or how a request is signed must keep several copies in step. Simplify this so each rule lives in one place. Checksums, dictionary contents, property order and the public methods must stay exactly as they are, because servers compare these values.

GenerateChecksum and GenerateChecksumMazu do the same three things: join the property values, pick a salt, and store the MD5 hash of content plus salt in checksum. Only the salt differs. The first takes 32 characters of a SHA256 hash of the type name, the second takes the type name itself. That difference is the only interesting part of either method, and today it sits between two identical statements that have to be kept equal by hand.

CombinePropertyValues is more general than its job. It accepts any target and any excluded name, but both checksum methods pass this and "checksum". The branch for a null exclusion can only be reached through the one-argument overload, which is private and which neither checksum method nor GetContents uses. Inside the loop, a value that has passed "value is string" is checked for null again, although a null never passes that test. So part of the method handles situations that do not arise.

GetContents then walks the same runtime properties in a second loop, with its own way of skipping names. The walking, skipping and reading are one concern, and turning a value into text is another. I want the first shared and the second left with each user. An iterator, ReadProperties, takes the names to skip and yields name and value pairs. CombinePropertyValues and GetContents both consume it.

It is tempting to go further and share the text conversion too, but the two conversions really differ. The checksum takes strings as they are and everything else as JSON, while GetContents uses ToString. For a bool property holding true, the checksum text receives "true" and the dictionary receives "True". For a null, the checksum text receives "null" and the dictionary has no entry at all. A single conversion would change one of the two outputs, and a server probably depends on both, so each stays where it is.

For the joining, "property.Value as string ?? JsonConvert.SerializeObject(property.Value)" covers the same cases as the present if and else. Take a request with one property holding "x", the next holding the int 3, and checksum still empty. The present loop skips checksum, appends "x", then appends the JSON "3", which gives "x3". The new expression yields "x" and "3", and string.Concat gives "x3" as well. An empty string is not null, so it stays empty and is not sent to the serializer, just as now.

If the second property holds null instead of 3, the present code fails the string test and appends JsonConvert.SerializeObject(null), so the result is "xnull". In the new code the cast gives null, the right-hand side runs, and the result is again "xnull". This case deserves attention, because string.Concat on its own would treat a null as nothing and quietly change every checksum with an unset property.

Excluded getters must not run. Today the name is tested before GetValue in both loops, so Prefix and Url are never read by GetContents and checksum is never read while joining. The iterator keeps that by testing the name first. It is also lazy, so each value is still read and converted before the next getter is called. Names are compared exactly, including case, as Equals does now.

In GetContents I keep the assignment through the indexer and do not build the dictionary with ToDictionary. Reflection can return the same name twice when a derived class hides a property, and the indexer lets the later one win where ToDictionary would throw. The test for a null text also stays after ToString, so a value whose ToString returns null is still left out. With the same example the dictionary still maps the second property to "3".

The shared pieces have to be methods. The class reflects over its own properties, so a helper written as a property could become part of the signed content, and I put that in a comment. The public signatures do not move. RequestRoutine calls GenerateChecksum(showLog) and many ITB_O_ request classes inherit from this base, so showLog stays although the method body makes no use of it. One order does shift: the salt is now worked out before the properties are read. The salt depends only on the type name, so the result is the same.

A test should pin the outputs rather than the structure. A small request type with a string, an int, a bool, a null, and Prefix and Url properties covers most of it: the checksum from each of the two methods should equal values recorded from the present code, and calling either method twice should give the same checksum, since checksum itself is excluded. For GetContents the test should check that Prefix, Url and the null property are absent, that the bool reads "True", and that checksum is present. I would record those values before touching anything.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -24,65 +25,55 @@
         public virtual string checksum { get; set; } = "";
 
         public void GenerateChecksum(bool showLog = true) {
-            string content = CombinePropertyValues(this, "checksum");
             // The salt is the first 32 characters of ComputeSHA256Hash of the type name, so
             // request types with identical values still get different checksums.
             string salt = Utility.Toolbox.Cryption.ComputeSHA256Hash(this.GetType().Name).Substring(0, 32);
 
-            this.checksum = Utility.Toolbox.Cryption.ComputeMD5Hash(content + salt);
+            this.ApplyChecksum(salt);
         }
 
         public void GenerateChecksumMazu() {
-            string content = CombinePropertyValues(this, "checksum");
             // Unlike GenerateChecksum, this uses the raw type name as the salt.
-            string salt = this.GetType().Name;
+            this.ApplyChecksum(this.GetType().Name);
+        }
 
-            this.checksum = Utility.Toolbox.Cryption.ComputeMD5Hash(content + salt);
+        private void ApplyChecksum(string salt) {
+            this.checksum = Utility.Toolbox.Cryption.ComputeMD5Hash(this.CombinePropertyValues() + salt);
         }
 
         /// <summary>
         /// Strings are appended as-is and other values as JSON, so a property "x" followed by an
         /// int 3 gives "x3". A null value fails the string test and adds the JSON text "null".
-        /// exception names the one property to leave out.
+        /// The checksum property itself is left out.
         /// </summary>
-        private string CombinePropertyValues(object target, string exception) {
-            string result = "";
+        private string CombinePropertyValues() {
+            return string.Concat(this.ReadProperties("checksum")
+                .Select(property => property.Value as string ?? JsonConvert.SerializeObject(property.Value)));
+        }
 
-            foreach (var prop in target.GetType().GetRuntimeProperties()) {
-                if (exception == null || !exception.Equals(prop.Name)) {
-                    object value = prop.GetValue(target, null);
-
-                    if (value is string) {
-                        result += (value != null ? value.ToString() : null);
-                    } else {
-                        result += JsonConvert.SerializeObject(value);
-                    }
+        /// <summary>
+        /// Yields the name and value of each property in reflection order. The getter of an
+        /// excluded property is never called. Keep helpers like this one as methods, because a
+        /// property could end up in the signed content.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ReadProperties(params string[] excludedNames) {
+            foreach (var property in this.GetType().GetRuntimeProperties()) {
+                if (!excludedNames.Contains(property.Name)) {
+                    yield return new KeyValuePair<string, object>(property.Name, property.GetValue(this));
                 }
             }
-
-            return result;
-        }
-
-        private string CombinePropertyValues(object target) {
-            return this.CombinePropertyValues(target, null);
         }
 
         public Dictionary<string, string> GetContents() {
             Dictionary<string, string> container = new Dictionary<string, string>();
 
-            foreach (var propertyInfo in this.GetType().GetRuntimeProperties()) {
-                var propertyName = propertyInfo.Name;
-
-                // Properties named Prefix or Url, and properties whose value is null, are left
-                // out; all others are stored through ToString.
-                if (propertyName.Equals("Prefix") || propertyName.Equals("Url")) {
-                    continue;
-                }
-
-                var propertyValue = propertyInfo.GetValue(this)?.ToString();
+            // Properties named Prefix or Url, and properties whose value is null, are left
+            // out; all others are stored through ToString.
+            foreach (var property in this.ReadProperties("Prefix", "Url")) {
+                var propertyValue = property.Value?.ToString();
 
                 if (propertyValue != null) {
-                    container[propertyName] = propertyValue;
+                    container[property.Key] = propertyValue;
                 }
             }
 
